Saving the remoting configuration with a backup keeps only one earlier version. Every such save overwrites `remoting.conf.backup`, so two saves in a row lose the last configuration that worked. Callers should be able to tell `Save` how many backups to keep. The newest should stay in `remoting.conf.backup`, with older ones beside it under numbered names, and the oldest should drop off once the count is reached. Callers also need to get the existing backups, newest first, so that one can be loaded again. The two current ways of saving must behave exactly as they do now.

The save path has exactly two settings today. `Save(remotingFile)` passes false to `SaveAs`, and `Save(remotingFile, createBackup)` passes the flag through. When the flag is true and the file exists, `SaveAs` works out one backup path, deletes whatever is there and moves the current file into its place. The name comes from the constant `BackupFileName`, which is `remoting.conf.backup`, so there is only ever one backup per directory.

That is thin protection for a file whose ports decide whether clients can reach the server. A mistake is often noticed only after a second attempt to correct it, and that second save is the one that destroys the good version. Say the file holds content A. Saving B with a backup leaves A in `remoting.conf.backup`. Saving C deletes A and puts B there. If B was the mistake, the directory now holds C and B, and A is gone.

What I want is a count in place of a yes or no. A third overload, `Save(string remotingFile, int backupCount)`, fits beside the other two, and there is no implicit conversion between bool and int in C#, so no existing call can change meaning. Inside, `SaveAs` takes the count, and the old overloads become special cases of it: no backup is 0, and `createBackup` set to true is 1.

With a count of 3 the same story ends differently. Starting from A, saving B puts A in `remoting.conf.backup`. Saving C moves A to `remoting.conf.backup.1` and puts B in the unnumbered file. Saving D leaves C, B and A in the unnumbered file, `.1` and `.2`. Only a fourth save, of E, finds all three places taken; it deletes A and leaves D, C and B.

I considered putting a timestamp in the backup name instead. That would avoid the shifting, but the newest backup would no longer sit in `remoting.conf.backup`, and anyone who looks for that name today would find a stale file or none. It would also need a directory scan to know what to drop, and two saves within the clock's resolution could collide. Fixed slots keep the known name meaning what it means now: the version that the last backed-up save replaced.

The shifting goes in a small helper, `MakeRoomForBackup`. It walks from slot 0 to the first vacant slot, or to the last permitted one if all are taken. Only that end slot is ever deleted, and only if a file is there. Then each file before it moves up by one, from the oldest to the newest, so no move lands on an existing target. This order matters because `File.Move` fails when the target exists, as the present comment already points out.

Stopping at the first vacant slot is deliberate. If someone removes `remoting.conf.backup.1` by hand while `.2` is still there, a save with a count of 3 moves the newest backup into the gap and leaves `.2` alone. A plain shift of every slot would throw away the oldest file although there was room for it. The same rule helps after a rotation that broke off halfway, since the gap it leaves is simply filled by the next save.

For a count of 1 the walk never starts, because its condition compares the slot with `backupCount - 1`, which is 0. The helper deletes slot 0 if it exists and moves nothing, and `SaveAs` then moves the current file to slot 0. That is the same delete and move as now, so `Save(path, true)` keeps its result, and it does not touch numbered files that might be lying in the directory. A count of zero or less skips the whole block, as false does now.

That leads to one choice I want to state openly: lowering the count does not clean up. If a caller has used 5 and switches to 2, the files in slots 2 to 4 stay as they are. Pruning would mean deleting files outside the range the caller named, and in the case of `Save(path, true)` it could delete a `remoting.conf.backup.1` that an administrator made by hand, which today's code never does. A few small leftover text files are the cheaper mistake, and the comment on the overload says so.

Failures keep their present treatment. The helper runs inside the existing inner try, so a locked or protected backup still does not prevent the write. The consequence is also unchanged in kind: if the final move fails, the current content is overwritten without having been kept. With more than one slot the damage is smaller, because by then the former newest backup has been shifted to `.1`, whereas with a single slot it has already been deleted.

Several backups are of little use if the caller has to guess their names, and `BackupFileName` is not public. So I also want a static `GetBackupFiles(remotingFile, backupCount)`, which checks the slots from 0 upward and returns the paths that exist, newest first. Each path can go to `FromFile`, which callers already use to open a configuration by path, and saving the result under the real name brings the old version back. It takes the same count as `Save` and not an open-ended search, so a gap in the numbering cannot hide an older backup, and no file name has to be parsed. Its return type is a generic list, hence the extra using.

`GetBackupFileName` gains the slot as a parameter. Slot 0 gives the plain name and any other slot appends a dot and the number, still in the directory of the saved file. Its comment says that each backup replaces the previous one, which stops being true, so it has to be rewritten, and so does the comment in `SaveAs` about deleting any existing backup first. I also want the constant and the file header to mention the numbered files.

On the calling side, the server configuration code sets `TcpPort` and `SslPort` and then calls `Save` with the path alone. That call still makes no backup. Whether it ought to ask for some is a separate decision, and I leave it out. One limit is worth knowing: every save with a count uses a slot, even if the text has not changed, so a caller that saves very often needs a larger count.

A test should work in a temporary directory and pin down the sequence above: five contents saved with a count of 3, then the text of each of the three files, and that `.3` does not exist. It should check that `Save(path, true)` twice leaves only `remoting.conf.backup`, with the second-to-last content, and that a numbered file placed there beforehand survives. It should cover the gap case, a count of 0, and a first save where no file exists yet, which creates no backup. Last, `GetBackupFiles` should return the paths in order, skip a missing slot and give an empty list for an empty directory.

@@ -4,9 +4,11 @@
  * Each getter finds a name="value" fragment, and each setter swaps that whole fragment for a
  * rebuilt one. Edits pile up in memory until Save writes the string back. Ports of the secured and
  * UDT channels are found by searching only after the first occurrence of that channel's marker
- * text.
+ * text. Save can also keep earlier versions of the file it overwrites, as backups in the same
+ * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -27,6 +29,25 @@
         {
             RemotingConfigParser result = new RemotingConfigParser();
             result.mRemotingContent = configFileContent;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the paths of the backups that exist for the given file, newest first, looking
+        /// only at the backupCount most recent places. A missing backup is skipped, so the list
+        /// can be shorter than backupCount, or empty. Each path can be passed to FromFile.
+        /// </summary>
+        public static List<string> GetBackupFiles(string remotingFile, int backupCount)
+        {
+            List<string> result = new List<string>();
+
+            for (int slot = 0; slot < backupCount; slot++)
+            {
+                string backupFile = GetBackupFileName(remotingFile, slot);
+                if (File.Exists(backupFile))
+                    result.Add(backupFile);
+            }
+
             return result;
         }
 
@@ -159,19 +180,34 @@
         /// </summary>
         public void Save(string remotingFile)
         {
-            SaveAs(remotingFile, false);
-        }
-
+            SaveAs(remotingFile, 0);
+        }
+
+        /// <summary>
+        /// With createBackup set to true, keeps a single backup that replaces the previous one.
+        /// This is the same as a backupCount of 1.
+        /// </summary>
         public void Save(string remotingFile, bool createBackup)
         {
-            SaveAs(remotingFile, createBackup);
+            SaveAs(remotingFile, createBackup ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Keeps up to backupCount earlier versions of the file. The newest is always
+        /// remoting.conf.backup, the one before it remoting.conf.backup.1, and so on. When all
+        /// places are taken the oldest version is deleted. Zero or less keeps no backup. Backups
+        /// left over from a save with a larger count are not touched.
+        /// </summary>
+        public void Save(string remotingFile, int backupCount)
+        {
+            SaveAs(remotingFile, backupCount);
         }
 
         public RemotingConfigParser()
         {
         }
 
-        void SaveAs(string fileName, bool createBackup)
+        void SaveAs(string fileName, int backupCount)
         {
             // Clearing the read-only flag lets File.CreateText overwrite the file. All attributes
             // are reset to Normal, not just read-only.
@@ -182,19 +218,16 @@
             try
             {
                 // The backup is made by moving the current file, so the old content survives only
-                // in the backup. Any existing backup is deleted first because File.Move fails when
+                // in the backup. The newest place is vacated first because File.Move fails when
                 // the target exists. Any failure here is ignored so the write still happens.
-                if (createBackup &&
+                if (backupCount > 0 &&
                     File.Exists(fileName))
                 {
-                    string backupFile = GetBackupFileName(fileName);
+                    string backupFile = GetBackupFileName(fileName, 0);
 
                     try
                     {
-                        if (File.Exists(backupFile))
-                        {
-                            File.Delete(backupFile);
-                        }
+                        MakeRoomForBackup(fileName, backupCount);
                         File.Move(fileName, backupFile);
                     }
                     catch
@@ -215,14 +248,46 @@
         }
 
         /// <summary>
-        /// The backup always gets the fixed BackupFileName in the same directory as the saved file,
-        /// so each backup replaces the previous one.
-        /// </summary>
-        static string GetBackupFileName(string remotingFile)
+        /// Leaves slot 0 vacant by moving the existing backups one slot up. The shift ends at the
+        /// first vacant slot, so a gap is filled before anything is dropped. Only when every slot
+        /// is taken is the backup in the last one deleted.
+        /// </summary>
+        static void MakeRoomForBackup(string remotingFile, int backupCount)
+        {
+            int slot = 0;
+            while (slot < backupCount - 1 &&
+                File.Exists(GetBackupFileName(remotingFile, slot)))
+            {
+                slot++;
+            }
+
+            string lastBackupFile = GetBackupFileName(remotingFile, slot);
+            if (File.Exists(lastBackupFile))
+                File.Delete(lastBackupFile);
+
+            // Going from the oldest to the newest, each target is vacant when its move runs.
+            for (; slot > 0; slot--)
+            {
+                File.Move(
+                    GetBackupFileName(remotingFile, slot - 1),
+                    GetBackupFileName(remotingFile, slot));
+            }
+        }
+
+        /// <summary>
+        /// Backups live in the same directory as the saved file. Slot 0 is the newest one and gets
+        /// the plain BackupFileName. Older ones add their slot number, so slot 2 gives
+        /// remoting.conf.backup.2.
+        /// </summary>
+        static string GetBackupFileName(string remotingFile, int slot)
         {
             string remotingFileDirectoryName = Path.GetDirectoryName(remotingFile);
+            string backupFileName = slot == 0
+                ? BackupFileName
+                : string.Format("{0}.{1}", BackupFileName, slot);
+
             return Path.Combine(
-                remotingFileDirectoryName, BackupFileName);
+                remotingFileDirectoryName, backupFileName);
         }
 
         static bool IsReadOnly(string path)
@@ -342,6 +407,9 @@
         /// </summary>
         string mRemotingContent;
 
+        /// <summary>
+        /// Name of the newest backup, and the base of the numbered names of the older ones.
+        /// </summary>
         const string BackupFileName = "remoting.conf.backup";
     }
 }
